When the Switch prerequisites go away, the support session silently switches off the option to include switch logs. The report page cannot tell the user why. Let it find out which prerequisite is missing (unsupported, offline or not signed in) and be told when that answer changes, on the UI thread. Nothing should count as missing while sign-in is running, and the option should be cleared exactly when it is today.

The coordinator already knows what the page needs, but it throws the detail away. It folds `IsSupported`, `IsOnline` and `IsAuthenticated` into one boolean, `invalid`, and the posted callback uses that only to set `IncludeSwitchLogs` to false. From outside, an option the user unticked and an option cleared because the Switch went offline look the same. A page that wanted to explain the difference would have to repeat the three checks and the `Authenticating` exception, and the two copies could drift apart.

So I keep the decision here and give it a name. A small nested enum lists the three prerequisites plus `None`, `CaptureBlocker` holds the current answer, and `CaptureBlockerChanged` announces a new one. The checks keep their present order, so the first missing prerequisite is reported: with no support, being offline is beside the point, and when offline, asking the user to sign in would not help yet. I considered an event that fires only when the option is cleared, but a page opened later would miss it, and nothing would tell the page that the obstacle has gone. A readable value with a change event covers both. The coordinator is registered as a singleton and resolved from the provider, so a page can probably take it as a dependency without further wiring.

Take a supported Switch that is offline and not authenticated, in a phase other than `Authenticating`. Today `invalid` is true and the option is cleared with no explanation. With the new lines the option is still cleared, `CaptureBlocker` becomes `Offline`, and the event fires once if the value was different before. Now take a supported, online Switch that is not authenticated while the phase is `Authenticating`. Today the option is left alone; it still is, and the blocker is `None`, so the page does not ask for a sign-in that is already under way.

Order inside the callback matters. Assigning `IncludeSwitchLogs` probably raises a property change, and a handler for it may look up the reason straight away, so the blocker is stored before the option is cleared and the event comes last. Clearing must not depend on the blocker having changed: if the user ticks the option again while the Switch is still offline, the next offline notification has to clear it, as now. Everything stays behind the dispose check, so a queued callback neither updates the value nor raises the event after disposal. The phase is still read at event time, outside the posted callback.

Tests should pin down each of the three reasons and their precedence when several prerequisites are missing, `None` during authentication with the option untouched, a repeated identical notification that clears the option again without a second event, the return to `None` once all prerequisites are met, and silence from a callback that runs after disposal. One should also read `CaptureBlocker` at the moment the option is cleared.

@@ -12,6 +12,25 @@
 	private readonly SystemReportUiState _state;
 	private readonly IUiDispatcher _dispatcher;
 	private bool _disposed;
+
+	/// <summary>The first Switch prerequisite that currently prevents log capture.</summary>
+	public enum SwitchCaptureBlocker
+	{
+		/// <summary>Nothing is missing, or authentication is still running.</summary>
+		None,
+		/// <summary>Switch support is not available.</summary>
+		Unsupported,
+		/// <summary>The Switch is not online.</summary>
+		Offline,
+		/// <summary>The Switch is online but not authenticated.</summary>
+		NotAuthenticated
+	}
+
+	/// <summary>Why switch logs cannot be included right now; updated on the UI dispatcher.</summary>
+	public SwitchCaptureBlocker CaptureBlocker { get; private set; }
+
+	/// <summary>Raised on the UI dispatcher after <see cref="CaptureBlocker"/> has changed.</summary>
+	public event System.EventHandler CaptureBlockerChanged;
 
 	/// <summary>Create and immediately synchronize switch option state.</summary>
 	public SystemReportSessionCoordinator(ISupportSwitchService switchService, SystemReportUiState state, IUiDispatcher dispatcher)
@@ -28,19 +47,34 @@
 	{
 		// During preparation, authentication completion intentionally owns the re-enable. An active
 		// preparation can still invalidate switch capture if the Switch prerequisites disappear.
-		var invalid = !_switch.IsSupported || !_switch.IsOnline || !_switch.IsAuthenticated;
+		var missing = !_switch.IsSupported ? SwitchCaptureBlocker.Unsupported
+			: !_switch.IsOnline ? SwitchCaptureBlocker.Offline
+			: !_switch.IsAuthenticated ? SwitchCaptureBlocker.NotAuthenticated
+			: SwitchCaptureBlocker.None;
 		// The phase is read at event time, not inside the posted callback, so the decision matches
 		// the state that raised the event.
 		var authenticating = _state.PreparationPhase == ReportPreparationPhase.Authenticating;
+		var blocker = authenticating ? SwitchCaptureBlocker.None : missing;
 		// Posted to the UI dispatcher because the switch event may arrive on a background thread.
 		_dispatcher.Post(() =>
 		{
 			// The dispose check is needed because a callback may already be queued when Dispose
 			// runs.
-			if (!_disposed && invalid && !authenticating)
+			if (_disposed)
+			{
+				return;
+			}
+			// Stored before the option is cleared, so observers of the option can read the reason.
+			var changed = CaptureBlocker != blocker;
+			CaptureBlocker = blocker;
+			if (blocker != SwitchCaptureBlocker.None)
 			{
 				// Never retain a potentially stale account preference after the Switch state changes.
 				_state.IncludeSwitchLogs = false;
+			}
+			if (changed)
+			{
+				CaptureBlockerChanged?.Invoke(this, System.EventArgs.Empty);
 			}
 		});
 	}
